Several fields on the printed record are drawn into fixed boxes: department name, the two ZL values, JWS, JWCunY, WaiYinDis and YinDaoDis2. When a value needs more lines than its box holds, the extra lines are silently clipped, so part of the record never reaches paper. The remark is worse: it is drawn from a single point, so a long remark runs off the right edge of the page.

Long values should stay inside their area, printed smaller when needed, rather than lost. Values that already fit must print exactly as they do today.

OnPrintPage prints onto a form whose layout is fixed: every value goes at a millimetre position, and y moves down the page in fixed steps. Some values are drawn at a point. Others are drawn into a RectangleF so they can wrap inside their column. Those are DepartmentName (55 by 12), ZLYZ (140 by 12), ZLWC (70 by 12), JWS (120 by 12), JWCunY (50 by 12), WaiYinDis (55 by 12) and YinDaoDis2 (55 by 12). All use the same 10.5 point font and a default StringFormat. The comment above the department name box says it plainly: text that does not fit the box is clipped.

At 10.5 points a 12 mm tall box holds about two lines. A third line is cut off, and with it part of a diagnosis or history. The Remark has a different fault. It is drawn at pageXOffset + 38 with no box, so it never wraps and a long remark simply leaves the paper. Both faults lose data from a medical record without any sign, and on a preprinted form that is worse than slightly smaller text.

I could make the boxes taller, but I can't. Every row's position comes from the y steps above it, and those steps match the printed form, so I can't move rows or stretch boxes without breaking alignment. I could also cut the text with an ellipsis, but that still throws content away. The option that keeps both the layout and the data is to shrink the font for one value until it fits its box, with a floor below which text would be unreadable.

So I'll add one private helper, DrawFitted. It takes the Graphics, the text, the base font and the box. It measures the text with MeasureString, passing a layout size of the box width and float.MaxValue for height. That makes the measurement wrap exactly as DrawString will wrap inside the box. The measurement is in millimetres, because PageUnit is already set to Millimeter before anything is drawn. If the measured height or width is bigger than the box, the helper builds a smaller font from the same FontFamily and Style and measures again. The font size starts from SizeInPoints, which is 10.5 here because the Font constructor in OnPrintPage uses points by default.

The step and the floor go into two private constants, FitStep at 0.5 and MinFitFontSize at 7 points. The loop only shrinks while size minus FitStep is still at least MinFitFontSize. Starting from 10.5, the smallest size it can reach is 7. If text still does not fit at 7 it is drawn at 7 and clipped as before. That case needs a very long value, and clipping at a readable size is the honest last resort.

The draw call inside the helper is the same as the one it replaces: DrawString with the font, Brushes.Black, the box and a StringFormat. The only difference is that the helper creates one StringFormat and uses it for both measuring and drawing. That is why values that fit today print exactly as before. The first measurement uses the caller's own font, and if it fits the loop breaks before any new font is made. For example, a department name that wraps onto two lines at 10.5 points fits within the 12 mm height, so it is drawn at 10.5 in the same box, pixel for pixel the same.

Now take a JWS history long enough to need three lines across the 120 mm box. Today the third line is cut off at the bottom of the box. With the new code the helper tries 10, then 9.5, and so on. It stops at the first size whose wrapped height fits inside 12 mm, probably around 8 points, where three short lines fit. The whole text then prints in that box, still left of its neighbours.

Each shrink step creates a Font, which holds a GDI handle, and a page can run this loop for several fields. So the helper disposes each intermediate font it made, and the final one after drawing. It never disposes the caller's font. A reference comparison with the passed-in font guards against that. The base font f in OnPrintPage keeps its current lifetime, which I am leaving alone because it is not what this task is about.

The Remark needs a box before it can use the helper at all. I'll give it one starting where it is drawn now, pageXOffset + 38, which is 64 mm. It is 132 mm wide, so it ends at 196 mm, the same right edge as the ZLYZ box (56 + 140). It is 12 mm tall like the other multi-line boxes. A one-line remark lands at the same top-left corner, aligned left, at the same size, so short remarks look as they do now. A long remark now wraps inside the page and shrinks if it needs more than about two lines, instead of running off the paper. The comment above it says it does not wrap, so that comment has to be rewritten. So does the department name comment, which says overflow is clipped.

The point-drawn fields, such as Name, Sex and the three-column rows, stay as they are. They have no box, so there is nothing to fit against. Giving them boxes would mean choosing widths for columns the form does not define here, and that belongs to a different change. The ZLWC box still ends at 126 mm and the JYCYZ value is still drawn at 135 mm on the same row, so the separation that comment describes still holds.

The helper always passes Brushes.Black and takes no brush argument, because every caller in OnPrintPage uses black. ValueOrDefault runs before DrawFitted, so the helper never sees null. Blank values have already been replaced by the text from GetItemByIndex(30074). An empty string would also just measure as zero height and draw nothing.

Measuring a width limit is not strictly needed, because the layout width already bounds the result. I still compare needed.Width with box.Width. If a run of text has no break point, MeasureString may report it wider than the box, and shrinking is then still the right response.

For testing, the way into this is probably to build the form with a document, as the existing test does, and drive printing against a Graphics taken from a Bitmap. A test should check that a short DepartmentName and a short Remark print without error and keep their size. A second test should check that a very long JWS or Remark does not throw and releases its temporary fonts, which a loop over many long values would show through handle growth. If the helper were made reachable, the most useful check would be that the chosen size is the largest one, in half-point steps, whose measured height is at most the box height, and never below 7.

@@ -55,9 +55,10 @@
 
             // A 55 by 12 mm box lets a long department name wrap onto a second line inside its
             // column instead of running into the unit name at 134 mm; text that does not fit the
-            // box is clipped.
+            // box at full size is printed smaller by DrawFitted, and only clipped if it still does
+            // not fit at MinFitFontSize.
             recf = new RectangleF(pageXOffset + 30, y, 55, 12);
-            arg.Graphics.DrawString(ValueOrDefault(this.document.DepartmentName), f, Brushes.Black, recf, new StringFormat());
+            DrawFitted(arg.Graphics, ValueOrDefault(this.document.DepartmentName), f, recf);
             arg.Graphics.DrawString(ValueOrDefault(this.document.UnitName), f, Brushes.Black, pageXOffset + 108, y, new StringFormat());
             // Each step adds to the previous one, so changing one step moves every row below it;
             // here y goes from 29 to 41, and the next step takes it to 46.
@@ -94,13 +95,13 @@
             // This field gets a 140 mm wide box, so it can wrap across nearly the full width, and
             // the next step of 11 mm leaves room for a second line.
             recf = new RectangleF(pageXOffset + 30, y, 140, 12);
-            arg.Graphics.DrawString(ValueOrDefault(this.document.ZLYZ), f, Brushes.Black, recf, new StringFormat());
+            DrawFitted(arg.Graphics, ValueOrDefault(this.document.ZLYZ), f, recf);
             y += 11;
 
             // The 70 mm box ends at 126 mm, which keeps wrapped text left of the JYCYZ value drawn
             // at 135 mm on the same row.
             o = new RectangleF(pageXOffset + 30, y, 70, 12);
-            arg.Graphics.DrawString(ValueOrDefault(this.document.ZLWC), f, Brushes.Black, o, new StringFormat());
+            DrawFitted(arg.Graphics, ValueOrDefault(this.document.ZLWC), f, o);
             arg.Graphics.DrawString(ValueOrDefault(this.document.JYCYZ), f, Brushes.Black, pageXOffset + 109, y, new StringFormat());
             y += 11;
 
@@ -121,11 +122,11 @@
             y += 6;
 
             recf = new RectangleF(pageXOffset + 42, y, 120, 12);
-            arg.Graphics.DrawString(ValueOrDefault(this.document.JWS), f, Brushes.Black, recf, new StringFormat());
+            DrawFitted(arg.Graphics, ValueOrDefault(this.document.JWS), f, recf);
             y += 12;
 
             recf = new RectangleF(pageXOffset + 41, y, 50, 12);
-            arg.Graphics.DrawString(ValueOrDefault(this.document.JWCunY), f, Brushes.Black, recf, new StringFormat());
+            DrawFitted(arg.Graphics, ValueOrDefault(this.document.JWCunY), f, recf);
             arg.Graphics.DrawString(ValueOrDefault(this.document.JWYun), f, Brushes.Black, pageXOffset + 109, y, new StringFormat());
             y += 10;
 
@@ -135,12 +136,12 @@
             y += 7;
 
             recf = new RectangleF(pageXOffset + 35, y, 55, 12);
-            arg.Graphics.DrawString(ValueOrDefault(this.document.WaiYinDis), f, Brushes.Black, recf, new StringFormat());
+            DrawFitted(arg.Graphics, ValueOrDefault(this.document.WaiYinDis), f, recf);
             arg.Graphics.DrawString(ValueOrDefault(this.document.YinDaoDis), f, Brushes.Black, pageXOffset + 108, y, new StringFormat());
             y += 11;
 
             recf = new RectangleF(pageXOffset + 35, y, 55, 12);
-            arg.Graphics.DrawString(ValueOrDefault(this.document.YinDaoDis2), f, Brushes.Black, recf, new StringFormat());
+            DrawFitted(arg.Graphics, ValueOrDefault(this.document.YinDaoDis2), f, recf);
             arg.Graphics.DrawString(ValueOrDefault(this.document.JWYDQY), f, Brushes.Black, pageXOffset + 108, y, new StringFormat());
             y += 10;
 
@@ -151,9 +152,11 @@
             arg.Graphics.DrawString(ValueOrDefault(this.document.FuJianDis), f, Brushes.Black, pageXOffset + 35, y, new StringFormat());
             y += 7;
 
-            // The remark is drawn from a point, not into a box, so it does not wrap and a long
-            // remark runs to the right.
-            arg.Graphics.DrawString(ValueOrDefault(this.document.Remark), f, Brushes.Black, pageXOffset + 38, y, new StringFormat());
+            // The remark wraps inside a 132 by 12 mm box that ends at 196 mm, the same right edge
+            // as the ZLYZ box, so a long remark stays on the page and is printed smaller when it
+            // needs more room than the box gives at full size.
+            recf = new RectangleF(pageXOffset + 38, y, 132, 12);
+            DrawFitted(arg.Graphics, ValueOrDefault(this.document.Remark), f, recf);
         }
 
         /// <summary>
@@ -172,5 +175,52 @@
             // empty field prints the same default text.
             return GetItemByIndex(30074);
         }
+
+        /// <summary>
+        /// 自动缩小字号的最小值(磅)
+        /// </summary>
+        private const float MinFitFontSize = 7f;
+
+        /// <summary>
+        /// 每次缩小的字号(磅)
+        /// </summary>
+        private const float FitStep = 0.5f;
+
+        /// <summary>
+        /// 在框内绘制文本, 放不下时逐步缩小字号
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="text"></param>
+        /// <param name="font"></param>
+        /// <param name="box"></param>
+        private void DrawFitted(Graphics g, string text, Font font, RectangleF box)
+        {
+            StringFormat format = new StringFormat();
+            float size = font.SizeInPoints;
+            Font current = font;
+            // Measure with the box width and unlimited height so the text wraps as DrawString
+            // will wrap it; the result is in millimetres because PageUnit is Millimeter.
+            while (size - FitStep >= MinFitFontSize)
+            {
+                SizeF needed = g.MeasureString(text, current, new SizeF(box.Width, float.MaxValue), format);
+                if (needed.Height <= box.Height && needed.Width <= box.Width)
+                {
+                    break;
+                }
+                size -= FitStep;
+                if (current != font)
+                {
+                    current.Dispose();
+                }
+                current = new Font(font.FontFamily, size, font.Style);
+            }
+            // Text that still does not fit at the smallest size is clipped by the box.
+            g.DrawString(text, current, Brushes.Black, box, format);
+            // Only the fonts made here are released; the caller's font stays in use.
+            if (current != font)
+            {
+                current.Dispose();
+            }
+        }
     }
 }
